The manual sequence in the first tutorial stage has its timing fixed in code. Every fade half takes 0.3 seconds, and the manual always stays up for exactly one second after the last popup appears. Designers tuning the pacing therefore have to edit code, and the same fade sequence is written out twice.

The fade length and the pause after the last popup should be settable per stage in the inspector. A fade length of zero should swap the manual instantly without showing the fade. Stages that set neither value should look and time exactly as they do now.

Today ShowManual runs the same cover-and-uncover sequence twice. It activates Fade, tweens its alpha up to 1 over 0.3 seconds, and waits 0.3 unscaled seconds. It then starts a second tween from full alpha and switches Manual on or off underneath. After another 0.3 seconds it deactivates Fade. Between the two sequences it reveals the popups on the PopupsTime schedule, then waits a hard-coded 1 second before fading the manual out. The number 0.3 appears eight times across the two copies, once in each tween and once in each wait. Nothing ties them together except care. Anyone who wants a slower or faster transition has to change all eight and keep them equal, or the swap can happen while the screen is only partly covered.

What the stage is missing is a way to tune this pacing per scene. The stage already exposes PopupsTime as a serialized array, so the popup rhythm is a designer setting. The fade and the final hold belong to the same rhythm, and they should be settings too. I add two serialized floats, FadeDuration and ManualHoldTime, whose initializers are 0.3f and 1f. Unity keeps the field initializer for serialized fields that an existing scene or prefab has no data for. A component added at runtime also starts from the initializer, which is how the tutorial scene builder creates TutorialStage1. So every existing setup keeps today's timing.

I do not add a FadeDuration lookup to each of the eight literals. I move the sequence into one coroutine, FadeSwap, that takes the object to switch and the state to give it. ShowManual then reads as what it does: swap the manual in, run the popups, hold, swap it out, ask the question. The comment explaining why the second tween starts from full alpha moves with the code it describes. I reword it so it no longer cites 0.3 seconds. A lambda or a callback parameter for the swap would be more general. But the only thing ever swapped here is a GameObject's active state, and a plain target-and-bool signature matches how the file already works.

A duration of zero needs care. It is unclear whether MiratraTween handles a zero-length tween cleanly, and showing a fade for no time makes no sense anyway. So when FadeDuration is zero or less, FadeSwap simply sets the target's state and ends without touching Fade. Fade stays inactive, which is the state ShowManual leaves it in after each sequence today. That gives designers a clean instant-switch option.

For the hold I wrap ManualHoldTime in Mathf.Max(0f, …). A mistyped negative value then means no pause rather than depending on how WaitForUnscaledSeconds treats negative input, which still has to be checked. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

With the defaults, the manual appears after 0.3 + 0.3 = 0.6 seconds of fade, exactly as now. The popups follow PopupsTime unchanged. After the last popup there is a 1 second hold and then another 0.6 seconds of fade before AskIfAllClear starts. With FadeDuration set to 0.5 and ManualHoldTime set to 2, each swap takes 1.0 seconds and the hold takes 2 seconds. With FadeDuration set to 0, the manual is switched on the moment the dialogs finish. It is switched off the moment the hold ends, and Fade is never activated.

The order of events does not change. Fade still goes active before its first tween. Manual still changes state between the two tweens, and Fade is still deactivated before the popup loop and before AskIfAllClear starts. The mismatch risk between Popups and PopupsTime is a separate matter, and I leave it alone. The header comment describes ShowManual's steps, so I extend it to mention the hold and the configurable fade length, including the zero case.

A test should pin down three things. First, with default values the manual becomes active only after the first fade half and Fade is inactive when the popups begin. Second, with FadeDuration set to 0, Manual changes state with no frame in which Fade is active. Third, a negative ManualHoldTime does not stall the sequence before AskIfAllClear shows the question.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening tutorial stage as a chain of coroutines. Start waits two unscaled seconds and
  * plays the greeting and get-ready dialogs, then starts ShowManual. ShowManual fades the manual
- * in, reveals its popups on a timer, fades it out and starts AskIfAllClear. AskIfAllClear waits
+ * in, reveals its popups on a timer, holds for ManualHoldTime seconds, fades it out and starts
+ * AskIfAllClear. Each fade half lasts FadeDuration seconds; a FadeDuration of zero or less swaps
+ * the manual instantly without showing the fade. AskIfAllClear waits
  * only for the question to finish typing, then shows the Yes and No buttons. ContinueClick
  * advances to the next stage, and SkipClick runs ByeBye, which marks the tutorial as skipped and
  * completes it.
@@ -19,6 +21,10 @@
     private GameObject[] Popups;
     [SerializeField]
     private float[] PopupsTime;
+    [SerializeField]
+    private float FadeDuration = 0.3f;
+    [SerializeField]
+    private float ManualHoldTime = 1f;
     [SerializeField]
     private GameObject Yes;
     [SerializeField]
@@ -50,6 +56,26 @@
         yield break;
     }
 
+    private IEnumerator FadeSwap(GameObject target, bool active)
+    {
+        if (this.FadeDuration <= 0f)
+        {
+            target.SetActive(active);
+            yield break;
+        }
+        // The fade covers the screen over FadeDuration and the target is switched underneath it.
+        // A second tween, starting from full alpha, then uncovers the screen, so the swap itself
+        // is never seen.
+        this.Fade.SetActive(true);
+        MiratraTween.TweenAlpha(Fade, new TweenSettings<float> { EndValue = 1f, Duration = this.FadeDuration });
+        yield return base.StartCoroutine(WaitForUnscaledSeconds(this.FadeDuration));
+        MiratraTween.TweenAlpha(Fade, new TweenSettings<float> { StartValue = 1f, Duration = this.FadeDuration });
+        target.SetActive(active);
+        yield return base.StartCoroutine(WaitForUnscaledSeconds(this.FadeDuration));
+        this.Fade.SetActive(false);
+        yield break;
+    }
+
     private IEnumerator ByeBye()
     {
         Tutorial.ShowDialog(this.OkByeBye_Text, TutorialCharacterImage.Scientist, true, true);
@@ -61,29 +87,14 @@
 
     private IEnumerator ShowManual()
     {
-        // The fade covers the screen over 0.3 s and the manual is switched on underneath it. A
-        // second tween, starting from full alpha, then uncovers the screen, so the swap itself is
-        // never seen.
-        this.Fade.SetActive(true);
-        MiratraTween.TweenAlpha(Fade, new TweenSettings<float> { EndValue = 1f, Duration = 0.3f });
-        yield return base.StartCoroutine(WaitForUnscaledSeconds(0.3f));
-        MiratraTween.TweenAlpha(Fade, new TweenSettings<float> { StartValue = 1f, Duration = 0.3f });
-        this.Manual.SetActive(true);
-        yield return base.StartCoroutine(WaitForUnscaledSeconds(0.3f));
-        this.Fade.SetActive(false);
+        yield return base.StartCoroutine(FadeSwap(this.Manual, true));
         for (int i = 0; i < PopupsTime.Length; i++)
         {
             yield return base.StartCoroutine(WaitForUnscaledSeconds(this.PopupsTime[i]));
             this.Popups[i].SetActive(true);
         }
-        yield return base.StartCoroutine(WaitForUnscaledSeconds(1f));
-        this.Fade.SetActive(true);
-        MiratraTween.TweenAlpha(Fade, new TweenSettings<float> { EndValue = 1f, Duration = 0.3f });
-        yield return base.StartCoroutine(WaitForUnscaledSeconds(0.3f));
-        MiratraTween.TweenAlpha(Fade, new TweenSettings<float> { StartValue = 1f, Duration = 0.3f });
-        this.Manual.SetActive(false);
-        yield return base.StartCoroutine(WaitForUnscaledSeconds(0.3f));
-        this.Fade.SetActive(false);
+        yield return base.StartCoroutine(WaitForUnscaledSeconds(Mathf.Max(0f, this.ManualHoldTime)));
+        yield return base.StartCoroutine(FadeSwap(this.Manual, false));
         base.StartCoroutine(AskIfAllClear());
         yield break;
     }
